The report record gives no help when its data is incomplete or malformed. An empty BIMNO only surfaces as a bare null-reference failure when the PDF file name is built from it. A CPU, RAM, HDD or EkranKarti value that is not in the documented "A | B" form silently splits into the wrong number of parts. An EKAYGIT model line can remain while its name is gone. Callers need a way to check a record before building the report and get one message naming every bad field. They also need a split of the joined values that fails clearly.

The class is a plain bag of properties, almost all strings, filled one field at a time by DegiskenleriManipuleEtveRaporlaRalrevo. Its comments describe several rules the values are supposed to follow. CPU, RAM, HDD and EkranKarti each hold two columns joined as "A | B", and splitting on " | " is said to give the parts back. Each EKAYGIT name and its _MODEL line are cleared together. None of these rules is checked anywhere in the class, so nothing warns when a record breaks them.

The clearest weak spot is BIMNO. The report code builds the PDF file name with ralrevoRapor.BIMNO.ToString(). If BIMNO was never filled, that call throws a NullReferenceException. Nothing in it says which field was empty or why it mattered. The comment on s_id already admits that some fields are never assigned by the filling method, so a null here is not far-fetched.

The joined fields have a quieter version of the same problem. GenelFonksiyon builds CPU as cputipi + " | " + cpuhizi, but anything else that sets CPU, or a value that is null, bypasses that. Suppose a consumer splits CPU = "Intel i5" on " | " today. It gets a one-element array and fails later with an index error, far from the cause. If the first column itself contains " | ", the consumer gets three parts and silently reads the wrong one as the second column. In both cases the rule in the comment is false, and no error says so.

I want two things on the record itself. The first is a method, ParcalariAl, that takes the field name ("CPU", "RAM", "HDD" or "EkranKarti") and returns the two parts. If the value is null or does not split into exactly two parts, it throws a FormatException whose message names the field and shows the offending value. A name outside those four is a programming mistake rather than bad data, so it gets an ArgumentException with the parameter name. Splitting with a maximum count of two would hide the three-part case by gluing the tail back together. I would rather report it than guess which " | " is the separator.

The second is RaporIcinDogrula. It collects every problem it finds instead of stopping at the first one. Someone fixing a record then sees everything at once. It throws a single InvalidOperationException whose message starts by naming the record's BIMNO (or an empty one). The checks are: BIMNO empty or whitespace, because the file name depends on it; each of the four joined fields going through ParcalariAl, with the FormatException message reused; and each EKAYGIT _MODEL that is filled while its name is empty. That last case contradicts the documented pairing of name and model.

I considered putting the validation into the property setters instead. That would change behaviour for every caller that assigns fields today. For example, GenelFonksiyon assigns the fields one by one, and a setter cannot know whether the record is finished. An explicit check that callers run before building the report leaves every existing assignment compiling and behaving exactly as now. No property, name or default changes. The BIMNO.ToString() call in the report code still behaves as it does today until someone chooses to call the check first.

The comments need to match. The header gets a sentence saying that these two methods turn a missing or malformed value into an exception that names the field. BIMNO gets its own summary saying it must not be empty because the file name uses it. The CPU/RAM/HDD/EkranKarti note gains a sentence about ParcalariAl and the FormatException. The EKAYGIT note mentions that a model left without its name is reported. The class will now use List<string>, string.Join and the exception types, so it needs using System and using System.Collections.Generic at the top.

Edge cases matter in a few places. A value like " | 3.2 GHz" splits into an empty first part and "3.2 GHz". That is two parts, so it passes. Emptiness of a column is not what the format rule is about. "-" is a legitimate value for the monitor fields and is not checked at all. The EKAYGIT check uses string.IsNullOrEmpty on both sides, so a pair cleared to empty strings, as the comment describes, passes. So does a pair where both are filled.

Take CPU = "Intel i5 | 3.2 GHz" and BIMNO = "1234". ParcalariAl("CPU") returns "Intel i5" and "3.2 GHz", and RaporIcinDogrula passes if the other fields are fine. With BIMNO null and CPU = "Intel i5", the check throws a message starting "Report record for BIMNO '' is not valid:". It then says that BIMNO is empty and that CPU gave 1 part instead of two, quoting "Intel i5". Tests should pin down these cases. They should also cover a three-part value, a null RAM, an EKAYGIT2_MODEL with an empty EKAYGIT2, an unknown field name given to ParcalariAl, and a fully valid record that passes.

@@ -2,7 +2,12 @@
  * Holds one computer's report record as plain properties, all strings except the int s_id.
  * DegiskenleriManipuleEtveRaporlaRalrevo fills it field by field from several tables, so every
  * value, dates included, is the text those queries returned.
+ * RaporIcinDogrula and ParcalariAl turn a missing or malformed value into an exception that
+ * names the field, instead of a failure later while the report is built.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlroVel
 {
     public class RalrevoXClassPRIVIVIK
@@ -13,6 +18,10 @@
         /// and null.
         /// </summary>
         public int s_id { get; set; }
+        /// <summary>
+        /// BIMNO is part of the report's PDF file name and must not be empty; RaporIcinDogrula
+        /// reports it when it is.
+        /// </summary>
         public string BIMNO { get; set; }
         public string CIHAZTURU { get; set; }
         public string KULLANICI { get; set; }
@@ -33,7 +42,8 @@
         public string AnakartModel { get; set; }
         /// <summary>
         /// CPU, RAM, HDD and EkranKarti each hold two columns joined as "A | B"; splitting on " | "
-        /// gives the parts back.
+        /// gives the parts back. ParcalariAl does that split and throws FormatException naming the
+        /// field when the value is null or does not give exactly two parts.
         /// </summary>
         public string CPU { get; set; }
         public string RAM { get; set; }
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Each EKAYGIT name and its _MODEL line are cleared together to empty strings when the
-        /// name contains "Belirtilmedi".
+        /// name contains "Belirtilmedi". RaporIcinDogrula reports a _MODEL line that is filled
+        /// while its name is empty, as that breaks this pairing.
         /// </summary>
         public string EKAYGIT1 { get; set; }
         public string EKAYGIT1_MODEL { get; set; }
@@ -86,5 +97,55 @@
         public string LISANSNUMARASI { get; set; }
         public string LISANSISLEMSISTEMI { get; set; }
         public string ACIKLAMA { get; set; }
+
+        /// <summary>
+        /// Returns the two parts of CPU, RAM, HDD or EkranKarti, named by alanAdi. A null value or
+        /// one that does not split into exactly two parts on " | " raises FormatException naming
+        /// the field and showing the value.
+        /// </summary>
+        public string[] ParcalariAl(string alanAdi)
+        {
+            string deger;
+            switch (alanAdi)
+            {
+                case "CPU": deger = CPU; break;
+                case "RAM": deger = RAM; break;
+                case "HDD": deger = HDD; break;
+                case "EkranKarti": deger = EkranKarti; break;
+                default:
+                    throw new ArgumentException("Only CPU, RAM, HDD and EkranKarti hold \"A | B\" values; got: " + (alanAdi ?? "null") + ".", "alanAdi");
+            }
+            if (deger == null)
+                throw new FormatException(alanAdi + " is null; expected two parts joined as \"A | B\".");
+            string[] parcalar = deger.Split(new[] { " | " }, StringSplitOptions.None);
+            if (parcalar.Length != 2)
+                throw new FormatException(alanAdi + " gave " + parcalar.Length + " part(s) instead of two when split on \" | \": \"" + deger + "\".");
+            return parcalar;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem that would spoil the report: an
+        /// empty BIMNO, a CPU, RAM, HDD or EkranKarti value that is not "A | B", and an EKAYGIT
+        /// _MODEL line that is filled while its name is empty.
+        /// </summary>
+        public void RaporIcinDogrula()
+        {
+            List<string> hatalar = new List<string>();
+            if (string.IsNullOrWhiteSpace(BIMNO))
+                hatalar.Add("BIMNO is empty; the report file name is built from it.");
+            foreach (string alan in new[] { "CPU", "RAM", "HDD", "EkranKarti" })
+            {
+                try { ParcalariAl(alan); }
+                catch (FormatException ex) { hatalar.Add(ex.Message); }
+            }
+            if (string.IsNullOrEmpty(EKAYGIT1) && !string.IsNullOrEmpty(EKAYGIT1_MODEL))
+                hatalar.Add("EKAYGIT1_MODEL is filled but EKAYGIT1 is empty.");
+            if (string.IsNullOrEmpty(EKAYGIT2) && !string.IsNullOrEmpty(EKAYGIT2_MODEL))
+                hatalar.Add("EKAYGIT2_MODEL is filled but EKAYGIT2 is empty.");
+            if (string.IsNullOrEmpty(EKAYGIT3) && !string.IsNullOrEmpty(EKAYGIT3_MODEL))
+                hatalar.Add("EKAYGIT3_MODEL is filled but EKAYGIT3 is empty.");
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException("Report record for BIMNO '" + (BIMNO ?? "") + "' is not valid: " + string.Join(" ", hatalar));
+        }
     }
 }
